The chart workspace list ignores what the user does while workspace ids are still being fetched. A workspace created in that window disappears when the older answer arrives, or is replaced by a default one if that answer is empty. A workspace removed in that window comes back. Creations and removals made during the fetch should survive it: new workspaces stay, as the same model objects, and removed ones stay away, even if they were not in the list yet. Failed or cancelled loads should keep behaving as they do today.

The repository has two sources of truth that can overlap in time. The creation and removal handlers act on `_workspaces` immediately, while `RecreateItemsIfNeeded` awaits `LoadWorkspacesAsync` and then compares the answer with whatever the list holds at that moment. The comparison assumes that any difference means the loaded ids are right and the list is stale. If the user acted during the await, it is the other way round: the answer may describe the state before the action.

Take a list of a and b with a reload running. The user creates c, so the list becomes a, b, c, and then the loader answers a, b. `SequenceEqual` is false under the present lines, the list is rebuilt from a, b, and c is gone until some later load. With the change, c is recorded during the fetch, the loaded ids become a, b, c, the comparison is true, and the list is not touched at all.

Removal is the mirror case. With a, b in the list, the user removes b and the answer is still a, b, so today b is created again through the factory. With the removal recorded, the ids shrink to a, which matches the list. On a first load the list can still be empty when the removal event comes, and the handler finds nothing to remove. The recording therefore has to happen before the lookup and its early return, otherwise b appears once the answer lands. The summary on that handler also needs correcting, since an unknown id now matters during a fetch.

One alternative is to start another load whenever an event arrives during a fetch. That costs another round trip, and it only helps if the store already reflects the action, which I can't assume. Another is to diff the list before and after the await, but that misses the removal of an id the list never contained. Recording the events themselves covers both cases and stays inside this class, which is registered as a single instance, so there is one list to protect.

I give each load its own recorder instead of clearing shared collections or keeping a flag. A login can start a load while an earlier one is probably still unwinding from cancellation, and the earlier one must not switch off recording for the newer one. Each call holds its recorder locally and clears the field in a `finally` only if the field still points to that recorder. A loader exception therefore also ends the recording. I add no locking, because the handlers already modify the list without any; the events and the continuation probably run on one thread.

The recorder has to respect the order of events. Creating and then removing c must leave c out, and removing and then creating the same id must leave it in, so each operation cancels the opposite one. If the answer already contains c, it must not be listed twice, and the loaded position wins. When the list does need rebuilding, a workspace created during the fetch keeps its existing model instead of getting a second one from the factory, since other code may already hold the first.

The default workspace needs some thought. If the answer is empty and c was created meanwhile, the merged ids contain c, so no default is made; today the default takes its place. If the answer is only b and the user removed b, nothing remains. When the current list is empty as well, the comparison succeeds and it stays empty, just as an empty answer against an empty list does now. Changes that arrive later, while the default itself is being created, are outside the recording window and behave as before.

Cancellation and the offline path keep their order: a cancelled load returns before `IsOffline` changes, and a null answer still sets it and raises `OfflineStatusUpdated` before returning. Tests should hold the loader's task open, raise the events, then complete it. They should pin creation with an answer that lacks the id, creation with an empty answer, removal against an empty list, both event orders for one id, and reuse of the created model when a reordered answer forces a rebuild.

@@ -2,8 +2,9 @@
  * Keeps the in-memory list of chart workspaces for the logged-in user and reports whether the last
  * load failed. Loading runs in a singular async operation, started at construction if a user is
  * already logged in and again on each login. A load replaces the list only when the loaded ids
- * differ, and creates a default workspace when the loaded list is empty. Between loads, workspace
- * creation and removal events add and remove single items. IsReady is set after each load attempt
+ * differ, and creates a default workspace when no ids remain. Workspace creation and removal
+ * events add and remove single items; those that arrive while the ids are being fetched are
+ * applied to the loaded ids as well. IsReady is set after each load attempt
  * ends, whether or not it changed anything, and Dispose detaches all three event handlers.
  */
 using System;
@@ -40,6 +41,8 @@
         private readonly ISingularAsyncOperation _loadWorkspacesOperation;
         private readonly IRemoveChartWorkspaceService _removeChartWorkspaceService;
         private readonly IWorkspaceCreatorService _workspaceCreatorService;
+        // Null unless workspace ids are being fetched.
+        private ChangesDuringLoad _changesDuringLoad;
 
         public ChartsWorkspaceRepository(
             ISingularAsyncOperationFactory singularAsyncOperationFactory, 
@@ -87,10 +90,12 @@
         public event Action OfflineStatusUpdated;
 
         /// <summary>
-        /// Unknown ids are ignored, so removing an id that is not in the list changes nothing.
+        /// Removing an id that is not in the list leaves the list alone, but a running fetch still
+        /// has to know about it, because its result may contain that id.
         /// </summary>
         private void WorkspaceRemoved(string obj)
         {
+            _changesDuringLoad?.AddRemoved(obj);
             var workspace = _workspaces.FirstOrDefault(x => x.WorkspaceId == obj);
 
             if (workspace == null)
@@ -106,6 +111,7 @@
         /// </summary>
         private void WorkspaceCreated(IChartsWorkspaceModel workspace)
         {
+            _changesDuringLoad?.AddCreated(workspace);
             _workspaces.Add(workspace);
         }
 
@@ -130,7 +136,23 @@
 
         private async Task RecreateItemsIfNeeded(IPublicCancellationToken cancellationToken)
         {
-            var workspaceIds = await _chartsWorkspaceLoader.LoadWorkspacesAsync(cancellationToken);
+            var changes = new ChangesDuringLoad();
+            _changesDuringLoad = changes;
+            IEnumerable<string> loadedIds;
+
+            try
+            {
+                loadedIds = await _chartsWorkspaceLoader.LoadWorkspacesAsync(cancellationToken);
+            }
+            finally
+            {
+                // A newer load may already be recording into its own instance.
+                if (_changesDuringLoad == changes)
+                {
+                    _changesDuringLoad = null;
+                }
+            }
+
             // A cancelled load returns before IsOffline changes, so the previous offline state and
             // items stay as they were.
             if (cancellationToken.IsCanceled)
@@ -139,18 +161,23 @@
             }
 
             // The loader returns null when the list could not be loaded; the current items are kept.
-            IsOffline = workspaceIds == null;
+            IsOffline = loadedIds == null;
             OfflineStatusUpdated?.Invoke();
+            if (IsOffline)
+            {
+                return;
+            }
+
+            var workspaceIds = changes.ApplyTo(loadedIds);
             // SequenceEqual compares order as well as ids. Example: current a, b and loaded b, a
             // differ, so the list is rebuilt in the loaded order; loaded a, b leaves it untouched.
-            if (IsOffline || workspaceIds.SequenceEqual(_workspaces.Select(x => x.WorkspaceId)))
-            {
-                return;
-            }
-
-            var workspaces = workspaceIds.Select(_chartsWorkspaceRepositoryFactory.Create).ToList();
-            // An empty loaded list is never stored as empty; a default workspace is created and
-            // becomes the only item.
+            if (workspaceIds.SequenceEqual(_workspaces.Select(x => x.WorkspaceId)))
+            {
+                return;
+            }
+
+            var workspaces = workspaceIds.Select(x => changes.FindCreated(x) ?? _chartsWorkspaceRepositoryFactory.Create(x)).ToList();
+            // When no ids remain, a default workspace is created and becomes the only item.
             if (workspaces.Count == 0)
             {
                 workspaces.Add(await _defaultWorkspaceCreatorService.CreateDefaultWorkspaceAsync(cancellationToken));
@@ -163,6 +190,39 @@
         }
 
         /// <summary>
+        /// Records the creations and removals that arrive while one load is fetching its ids.
+        /// </summary>
+        private sealed class ChangesDuringLoad
+        {
+            private readonly List<IChartsWorkspaceModel> _created = new List<IChartsWorkspaceModel>();
+            private readonly HashSet<string> _removedIds = new HashSet<string>();
+
+            public void AddCreated(IChartsWorkspaceModel workspace)
+            {
+                _removedIds.Remove(workspace.WorkspaceId);
+                _created.Add(workspace);
+            }
+
+            public void AddRemoved(string workspaceId)
+            {
+                _created.RemoveAll(x => x.WorkspaceId == workspaceId);
+                _removedIds.Add(workspaceId);
+            }
+
+            public IChartsWorkspaceModel FindCreated(string workspaceId)
+            {
+                return _created.FirstOrDefault(x => x.WorkspaceId == workspaceId);
+            }
+
+            // Keeps the loaded order and appends created ids that the loaded list does not have.
+            public List<string> ApplyTo(IEnumerable<string> loadedIds)
+            {
+                var remainingIds = loadedIds.Where(x => !_removedIds.Contains(x)).ToList();
+                return remainingIds.Concat(_created.Select(x => x.WorkspaceId).Except(remainingIds)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes in reverse order of subscription and then disposes the load operation.
         /// </summary>
         public void Dispose()
